The EtherCAT form never says which files it is working on. If the source file is missing from disk, the configurator simply opens without its data, and nothing explains why. An older .pxe beside the source is also taken over on close, with no sign of when it was written. While the form is open, users should be able to see the project's source file, whether it is set and present, and whether the .pxe exists and when it was last written. This must stay current after Import, Save and a refused close. Loading, saving and closing must otherwise behave as they do today.

The form hands the configurator a source path and a .pxe path and then shows nothing about either. The XML load is guarded by File.Exists(source), and there is no other branch: a source that is not on disk means LoadXml is skipped and the user faces a configurator without the project's data. That looks the same as a project whose configuration really is empty, so a moved or mistyped file is easy to misread.

The closing side has a related blind spot. When the control allows the close, the project's Filename is switched to the .pxe if File.Exists(_mainCtrl.PxeFile) holds. That check cannot tell a file written a minute ago from one left by an earlier session. I don't want to alter that rule, because loading an existing .pxe again may be exactly what a project relies on. What is missing is information: the user should be able to see, before pressing Exit, that a .pxe is there and how old it is.

I settle on a status line at the bottom with two labels. The left one springs to fill the width and carries the full source path, the text most likely to be long. The right one carries only the file name of the .pxe and its last write time, since the .pxe path is derived from the source by changing the extension and repeating the folder would waste space. A message box for the missing source is the obvious alternative, but it interrupts once and is then gone, and it does nothing for the age of the .pxe. Putting the path in the caption would cover the source only, and would change a title that is fixed text now.

Take a project whose source is C:\p\cfg.xml, with that file absent and no cfg.pxe. Today PxeFile becomes C:\p\cfg.pxe, LoadXml is skipped and the form says nothing. With the status line the left label reads "Source: C:\p\cfg.xml (file not found)" and the right one reads "cfg.pxe, not written yet". If the source exists and cfg.pxe was last written on 14 May 2024 at 9:30, the labels read "Source: C:\p\cfg.xml" and "cfg.pxe, written " followed by that moment in the user's short date and time format. The "g" format follows the current culture, which suits text meant only for reading.

The texts are first filled in OnShown, not in the constructor. The code that opens this form assigns Project right after constructing it, so the constructor is too early to know any path. OnShown runs after loading, so it sees the final PxeFile whichever way loading went, without a call at each way out of it. The labels may be blank for an instant as the window appears, which I accept.

After that, the state changes mostly through the form's own buttons, so Import and Save each refresh the labels once the control returns. If either call throws, the refresh is skipped and the exception travels as it does now. A refused close also needs a refresh: RequestClosing probably offers to save, and a user might save and still end up staying in the form, so a fresh .pxe could exist by then. I read PxeFile from the control every time instead of keeping a copy, because that is the same value the closing code tests. I don't watch the disk for changes by other programs; a watcher would bring threading concerns for little gain.

A project without a source name gets "No source file set in the project" on the left. In that case PxeFile is probably never assigned, so an empty path gives an empty right label, not a claim about a file that has no name. A null Project is handled in the same expression, since the form can evidently open without one. Import and Save stay enabled in all these cases, because whether the control can do useful work without a path is its own decision.

One display detail needs care. Tool strip items treat an ampersand as a mnemonic marker, so a folder called R&D would lose the character on screen. Doubling it when the text is assigned keeps paths readable, and doing it in ShowFiles leaves the describing methods returning plain text.

A test should pin down the text for each state: no source name, source present, source absent, .pxe absent and .pxe present with a known write time, plus one path containing an ampersand. It should also check that a refused close still sets Cancel and leaves the project's Filename alone, and that an allowed close assigns it only when the .pxe exists. The save and import refreshes depend on what the control writes, so those are best checked by hand against a real configuration.

@@ -3,7 +3,8 @@
  * Exit buttons that call straight into it. Project must be set before the form is shown, because
  * OnLoad reads the EtherCAT source file name and the tau setting from it. OnLoad then derives the
  * .pxe path beside the source. The project's EtherCAT file name changes only through a close that
- * the control allows.
+ * the control allows. A status line at the bottom names the source file and the .pxe, and is
+ * refreshed after Import, Save and a close that the control refuses.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
     public class ELSAVIAEthercatForm : Form
     {
         private readonly MainCtrl _mainCtrl = new MainCtrl();
+        private readonly ToolStripStatusLabel _sourceLabel = new ToolStripStatusLabel();
+        private readonly ToolStripStatusLabel _pxeLabel = new ToolStripStatusLabel();
 
         public ELSAVIAEthercatForm()
         {
@@ -36,15 +39,21 @@
             buttons.Height = 34;
             Button import = new Button();
             import.Text = "Import";
-            import.Click += (s, e) => _mainCtrl.ImportCfg();
+            import.Click += (s, e) => { _mainCtrl.ImportCfg(); ShowFiles(); };
             Button save = new Button();
             save.Text = "Save";
-            save.Click += (s, e) => _mainCtrl.SaveCfg(null);
+            save.Click += (s, e) => { _mainCtrl.SaveCfg(null); ShowFiles(); };
             Button exit = new Button();
             exit.Text = "Exit";
             exit.Click += (s, e) => Close();
             buttons.Controls.AddRange(new Control[] { import, save, exit });
             Controls.Add(buttons);
+
+            StatusStrip status = new StatusStrip();
+            _sourceLabel.Spring = true;
+            _sourceLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            status.Items.AddRange(new ToolStripItem[] { _sourceLabel, _pxeLabel });
+            Controls.Add(status);
         }
 
         public ELSAVIAProjectManager Project { get; set; }
@@ -68,13 +77,52 @@
                 _mainCtrl.LoadXml(source);
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            ShowFiles();
+        }
+
+        /// <summary>Brings the status line up to date with the files on disk.</summary>
+        private void ShowFiles()
+        {
+            // A single ampersand in a path would be taken as a mnemonic and not drawn.
+            _sourceLabel.Text = DescribeSource().Replace("&", "&&");
+            _pxeLabel.Text = DescribePxe().Replace("&", "&&");
+        }
+
+        private string DescribeSource()
+        {
+            string source = Project == null ? null : Project.HWManager.EthercatManager.SourceFilename;
+            if (string.IsNullOrEmpty(source))
+                return "No source file set in the project";
+            if (!File.Exists(source))
+                return "Source: " + source + " (file not found)";
+            return "Source: " + source;
+        }
+
+        private string DescribePxe()
+        {
+            // The folder is that of the source, so the file name is enough here.
+            string pxe = _mainCtrl.PxeFile;
+            if (string.IsNullOrEmpty(pxe))
+                return "";
+            if (!File.Exists(pxe))
+                return Path.GetFileName(pxe) + ", not written yet";
+            return Path.GetFileName(pxe) + ", written " + File.GetLastWriteTime(pxe).ToString("g");
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // A false answer cancels the close. Otherwise the project is switched to the .pxe only
             // if that file exists, so a session that never wrote one leaves the project's file
             // name unchanged.
             if (!_mainCtrl.RequestClosing())
+            {
                 e.Cancel = true;
+                // The form stays open, and the control may have saved before it refused.
+                ShowFiles();
+            }
             else if (Project != null && File.Exists(_mainCtrl.PxeFile))
                 Project.HWManager.EthercatManager.Filename = _mainCtrl.PxeFile;
             base.OnFormClosing(e);
